The browser replies tell us which TCP port each instance listens on, but the client keeps only server and instance names and drops the port. Named instances on non-default ports then still need a separate lookup. Please keep the reported TCP port for each found instance.

GetInstances sends the enumeration byte to the browser address and reads SVR_RESP datagrams until the receive times out. It splits each payload after the three-byte header on ";;" and then on ";". It adds values[1] and values[3] to Instances when the keys "ServerName" and "InstanceName" sit in the expected slots. The comment above that parsing already shows that a record carries "tcp;1433", but nothing reads that pair. So the port an instance listens on is lost. For named instances on dynamic ports, that is the one detail needed to connect without asking the browser again.

I could widen the Instances tuple with a port element. But callers and probably other code already use the two-element (ServerName, InstanceName) tuple, and that change would break them. Instead I add a separate TcpPorts dictionary keyed by the same tuple. Instances keeps its type and its contents, and the port becomes available to those who want it. Instances without TCP enabled get no entry, which is more honest than storing 0.

To find the port I look up "tcp" among the record's values with Array.IndexOf. A server or instance that is itself named "tcp" would match at index 1 or 3, so I accept only an index above 3. I also require a following value and a successful int.TryParse. A record that lists "np;\\SRV1\pipe\..." before or after the tcp pair still works, because the lookup does not depend on position. Repeated calls to GetInstances already append duplicates to Instances. For the dictionary I write through the indexer, so a second reply or a second call overwrites the entry instead of throwing on a duplicate key.

Take the record "ServerName;SRV1;InstanceName;SQLEXPRESS;IsClustered;No;Version;16.0.1000.6;tcp;49172". Today it yields only ("SRV1", "SQLEXPRESS") in Instances. With the change, TcpPorts also maps that pair to 49172. The same record without the "tcp;49172" pair still adds the instance but leaves TcpPorts without that key. A test should feed both shapes and check both collections, including an instance named "tcp".

@@ -27,6 +27,11 @@
         /// The instances that replied to <see cref="GetInstances"/>.
         /// </summary>
         public List<(string ServerName, string InstanceName)> Instances { get; } = [];
+
+        /// <summary>
+        /// The TCP ports reported for the instances in <see cref="Instances"/>; instances without TCP enabled have no entry.
+        /// </summary>
+        public Dictionary<(string ServerName, string InstanceName), int> TcpPorts { get; } = new();
 
         #endregion Properties
 
@@ -66,6 +71,12 @@
                         if (values.Length > 3 && values[0] == "ServerName" && values[2] == "InstanceName")
                         {
                             Instances.Add((values[1], values[3]));
+                            // The port follows the "tcp" key; indices 1 and 3 hold the names themselves.
+                            int tcp = Array.IndexOf(values, "tcp");
+                            if (tcp > 3 && tcp + 1 < values.Length && int.TryParse(values[tcp + 1], out int port))
+                            {
+                                TcpPorts[(values[1], values[3])] = port;
+                            }
                         }
                     }
                 }
